The global chat of a player's language is open to every stranger, and the panel gives no way to stop seeing a sender who floods or harasses it. The tip box on a message offers only viewing the profile or visiting the village. Players need to hide a chosen sender's global messages on their own device, and to get them all back later with one tap. The clan chat, with its donate and join requests, must stay complete. Nothing on the server changes: the choice stays on the device and survives a restart.

Today a global message goes into `AddNewRow`. It is appended to the static `globalMessages` list, trimmed to `MAX_MESSAGES`, and then either queued in `globalMessageQueue` when the global chat is not on show, or turned into a row by `AddRowView` when it is. `Rebuild` lays out every message of the current list again. At no point does anything look at who sent the message. The tip box that `ShowTipbox` opens on a tap knows the sender's id, because `inputParams [0]` goes into `tipBoxUserId`. Still, the only handlers wired to it are `EventViewProfile` and `EventVisit`. A player who wants to stop reading someone in the global chat has no tool for it.

I want a per-sender mute that applies only to the global chat. The clan chat has to stay as it is. Its rows carry `ASK_FOR_DONATE` and `ASK_TO_JOIN_CLAN` messages, and an elder who muted an applicant would lose the join request without knowing it. The same `senderId` key that `JoinRequestAnswered` already reads identifies the sender of any message, so I use it for the check.

One alternative the code suggests is to drop a muted sender's messages from `globalMessages` at arrival. I keep them instead and filter only when rows are shown. A message from a muted sender is still appended and trimmed exactly as now, but `AddNewRow` returns before the queue and before `AddRowView`. `Rebuild` skips it when it lays out the list. The payoff is that clearing the mutes shows those messages again at once from the list already in memory, with no request to the server. The cost is that hidden messages still count toward the `MAX_MESSAGES` window of the list. I accept that, since the window is already a rolling one.

`Rebuild` keeps passing the message's position `i` to `AddRowView`. That index becomes the row name through `Utils.GetSortCharacters3`, so skipping hidden messages leaves gaps in the names but keeps their order. That matters more than density for the table's sort. The check lives in one small static helper, `IsHidden`. It requires `IsGlobal`, a `senderId` key and the id being in the mute list, so a clan message can never be hidden, even when the sender is muted for the global chat.

The mute list is a static `List<string>` kept oldest first. A static fits because `globalMessages` and `globalMessageQueue` are static and outlive the panel, and the filter is about those lists. It loads lazily from `PlayerPrefs` under one key, with the ids joined by a line break. Lazy loading means `IsMuted` also works when it is called before `Init`. Loading skips empty entries and duplicates, so an empty saved string yields an empty list. I store it on the device rather than on the server because the task rules out any change to the protocol or to what the server keeps. `PlayerPrefs` comes from UnityEngine, which the file already uses.

To keep the saved string bounded, the list holds at most `MAX_MUTED`, which is 100. When a 101st sender is muted, the oldest mute is dropped, and that sender's messages become visible again. This is a trade-off I write into the comment, so nobody later takes it for a bug.

The tip box gets a mute button at "TipBoxPanel/Tipbox/BtnMute", wired through the existing `Wire`. `Wire` returns quietly when the path does not exist, so a layout without the button keeps working. `ShowTipbox` makes the button visible only when the current chat is `GLOBAL` and the id is not empty. It does this after `NGUITools.SetActive (tipBox, true)`, because activating the tip box may switch its children on again. That would bring the button back in the clan chat.

`EventMute` first hides the tip box, then refuses an empty id or one already muted. Otherwise it appends the id, trims the list, saves it, rebuilds the global chat if it is the one open, and shows a fly text through `HUDRoot.Instance.AddFlyText` in the form `JoinRequestFailed` already uses. A tip box can only be opened on a row of the open chat, so the rebuild will usually happen. `Rebuild` on the global chat also clears `globalMessageQueue`, so a muted sender's earlier queued messages cannot linger there.

A muted sender's messages are never shown, so their tip box never opens again, and a per-sender unmute button inside it would be unreachable. For that reason the way back is a panel button at "Container/BtnUnmuteAll", handled by `EventUnmuteAll`. It is visible only in the global chat and only while at least one mute exists. A small `UpdateUnmuteButton` sets that visibility. It is called from `Init` and at the top of `Rebuild`, ahead of the `table == null` early return, so the button is right even when the table is missing. `EventChangeChat` and `EventOpenClanChat` both call `Rebuild`, so switching tabs or opening the panel also refreshes the button. `EventUnmuteAll` clears and saves the list, then rebuilds when the global chat is open, or only refreshes the button otherwise.

Here is an example. With the global chat open, a message arrives with `clanGroupId` equal to `SFSConnector.FREE_CLAN_GROUP_ID` and `senderId` "u42", after the player has muted "u42". Under the present lines it is appended and then shown as a new row through `AddRowView`. Under the new lines it is appended, `IsHidden` is true, and `AddNewRow` returns, so no row appears and nothing is queued. After "unmute all", `Rebuild` walks `globalMessages` again and the message appears at its original position.

A second example is a clan message from "u42". `IsGlobal` is false, so `IsHidden` is false. The message flows exactly as today: the unread count rises when `fromServer` is set and the clan chat is not on show, and the row appears when the clan chat is open. Likewise, with the panel closed, a global message from a muted sender no longer enters `globalMessageQueue`, while one from anyone else still does.

Some things stay the same. `LoadClanMessages`, the donate and join wiring inside `AddRowView`, the notification count and every public member the rest of the program uses keep their behaviour. The only new public member is `IsMuted`, a static query that others might use later, for instance to filter a sender's rows elsewhere. `SFSConnector` still clears `globalMessages` and `globalMessageQueue` on its own, which does not touch the mutes. The header comment of the class and the comment on `Rebuild` get a mention of the mute, so they stay true.

The fly-text and button texts come from `Localization.instance.Get` with new keys, in the same way `ShowClanInfoOnChat` reads "ChatPanel_NoClan". The localization files probably need "ChatPanel_Muted" and "ChatPanel_Unmuted" entries, and the tip box and panel prefabs need the two buttons. Until the prefabs have them, the feature stays inert rather than failing.

A test should pin down four things. First, after muting a sender, their global messages neither show as rows nor enter the queue, while their clan messages still do. Second, the mute list survives a reload from `PlayerPrefs` without duplicates. Third, the 101st mute drops the first. Fourth, "unmute all" restores the hidden rows in their old order and hides its own button.

@@ -5,17 +5,23 @@
 using UnityEngine;
 
 // The chat panel ("PanelChat/LeftCenter"): the clan chat and the global chat of the player's language, a row per message, the count of clan messages not read yet, and a tip box on a sender.
+// Senders the player mutes from the tip box are left out of the global chat on this device; the clan chat always shows everyone.
 public class UIClanChat : MonoBehaviour
 {
 	public enum ChatType { CLAN_CHAT, GLOBAL }
 
 	const int MAX_MESSAGES = 50;
+	// At most this many muted senders are kept; muting one more lets the oldest mute go.
+	const int MAX_MUTED = 100;
+	const string MUTED_PREFS_KEY = "ChatMutedUsers";
 
 	public static UIClanChat Instance { get; private set; }
 	public static List<JSONObject> globalMessages = new List<JSONObject> ();
 	// Global messages that came while the global chat was not on show.
 	public static Queue<JSONObject> globalMessageQueue = new Queue<JSONObject> ();
 	public static DateTime? lastReadMessage;
+	// Ids of the senders muted in the global chat, oldest first; loaded from the device on first use.
+	static List<string> mutedUsers;
 
 	public ChatType currentChat = ChatType.CLAN_CHAT;
 	public bool isOpen, isMovingToRequest;
@@ -24,7 +30,7 @@
 	List<JSONObject> clanMessages = new List<JSONObject> ();
 	UITable table;
 	DraggablePanelExtend panel;
-	GameObject tipBox;
+	GameObject tipBox, btnMute, btnUnmuteAll;
 	UILabel notificationLabel, clanNameLabel, tipBoxName;
 	UISprite clanIcon;
 	UIInput input;
@@ -56,6 +62,10 @@
 		if (panel != null) panel.parent = gameObject;
 		Transform t = transform.Find ("TipBoxPanel/Tipbox");
 		tipBox = t != null ? t.gameObject : null;
+		t = transform.Find ("TipBoxPanel/Tipbox/BtnMute");
+		btnMute = t != null ? t.gameObject : null;
+		t = transform.Find ("Container/BtnUnmuteAll");
+		btnUnmuteAll = t != null ? t.gameObject : null;
 		tipBoxName = Find<UILabel> ("TipBoxPanel/Tipbox/UsernameLabel");
 		notificationLabel = Find<UILabel> ("BtnOpenChat/Notification/Label");
 		clanNameLabel = Find<UILabel> ("Container/ClanInfo/Name");
@@ -66,6 +76,10 @@
 		Wire ("Container/BtnSend", "EventSend", null);
 		Wire ("TipBoxPanel/Tipbox/BtnViewProfile", "EventViewProfile", null);
 		Wire ("TipBoxPanel/Tipbox/BtnVisit", "EventVisit", null);
+		Wire ("TipBoxPanel/Tipbox/BtnMute", "EventMute", null);
+		Wire ("Container/BtnUnmuteAll", "EventUnmuteAll", null);
+		LoadMutedUsers ();
+		UpdateUnmuteButton ();
 		HideTipbox ();
 		ShowClanInfoOnChat ();
 		UpdateNotification ();
@@ -74,6 +88,35 @@
 	static bool IsGlobal (JSONObject data)
 	{
 		return data.ContainsKey ("clanGroupId") && data.GetString ("clanGroupId") == SFSConnector.FREE_CLAN_GROUP_ID;
+	}
+
+	// The mutes as the device keeps them: the ids one after another, split by a line break.
+	static void LoadMutedUsers ()
+	{
+		if (mutedUsers != null) return;
+		mutedUsers = new List<string> ();
+		string saved = PlayerPrefs.GetString (MUTED_PREFS_KEY, string.Empty);
+		foreach (string id in saved.Split ('\n'))
+			if (id.Length > 0 && !mutedUsers.Contains (id)) mutedUsers.Add (id);
+	}
+
+	static void SaveMutedUsers ()
+	{
+		PlayerPrefs.SetString (MUTED_PREFS_KEY, string.Join ("\n", mutedUsers.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	// Whether the player has muted this sender in the global chat.
+	public static bool IsMuted (string userId)
+	{
+		LoadMutedUsers ();
+		return !string.IsNullOrEmpty (userId) && mutedUsers.Contains (userId);
+	}
+
+	// A global message of a muted sender is kept in the list but not shown; clan messages are never hidden.
+	static bool IsHidden (JSONObject data)
+	{
+		return IsGlobal (data) && data.ContainsKey ("senderId") && IsMuted (data.GetString ("senderId"));
 	}
 
 	// A message for a chat: sent by the player (fromServer false) or come from the server; showFlyText tells a clan message apart from the free chat.
@@ -85,6 +128,7 @@
 		List<JSONObject> list = global ? globalMessages : clanMessages;
 		list.Add (data);
 		if (list.Count > MAX_MESSAGES) list.RemoveAt (0);
+		if (global && IsHidden (data)) return;
 		if (global && (!isOpen || currentChat != ChatType.GLOBAL)) {
 			globalMessageQueue.Enqueue (data);
 			if (globalMessageQueue.Count > MAX_MESSAGES) globalMessageQueue.Dequeue ();
@@ -146,13 +190,14 @@
 
 	void JoinRequestFailed (int error) { HUDRoot.Instance.AddFlyText (Vector3.zero, ServerError.ToString (error), Color.red, 0f, 2f); }
 
-	// Shows the rows of the current chat again.
+	// Shows the rows of the current chat again, leaving out the global messages of muted senders.
 	void Rebuild ()
 	{
+		UpdateUnmuteButton ();
 		if (table == null) return;
 		foreach (Transform row in table.children) Destroy (row.gameObject);
 		List<JSONObject> list = currentChat == ChatType.GLOBAL ? globalMessages : clanMessages;
-		for (int i = 0; i < list.Count; i++) AddRowView (list [i], i);
+		for (int i = 0; i < list.Count; i++) if (!IsHidden (list [i])) AddRowView (list [i], i);
 		if (currentChat == ChatType.GLOBAL) globalMessageQueue.Clear ();
 	}
 
@@ -236,6 +281,8 @@
 		tipBoxUserId = button.inputParams [0].ToString ();
 		if (tipBoxName != null) tipBoxName.text = Utils.ChatUnescape (button.inputParams [1].ToString ());
 		NGUITools.SetActive (tipBox, true);
+		// Only a sender in the global chat can be muted.
+		if (btnMute != null) NGUITools.SetActive (btnMute, currentChat == ChatType.GLOBAL && !string.IsNullOrEmpty (tipBoxUserId));
 		Utils.SetPositionY (tipBox.transform, button.transform.position.y);
 	}
 
@@ -256,6 +303,38 @@
 	{
 		HideTipbox ();
 		UIManager.Instance.EvenVisit (tipBoxUserId);
+	}
+
+	// The sender under the tip box is no longer shown in the global chat, on this device, until the mutes are cleared.
+	void EventMute ()
+	{
+		HideTipbox ();
+		if (string.IsNullOrEmpty (tipBoxUserId) || IsMuted (tipBoxUserId)) return;
+		mutedUsers.Add (tipBoxUserId);
+		if (mutedUsers.Count > MAX_MUTED) mutedUsers.RemoveAt (0);
+		SaveMutedUsers ();
+		if (isOpen && currentChat == ChatType.GLOBAL) Rebuild ();
+		else UpdateUnmuteButton ();
+		HUDRoot.Instance.AddFlyText (Vector3.zero, Localization.instance.Get ("ChatPanel_Muted"), Color.white, 0f, 2f);
+	}
+
+	// Every muted sender shows again; their kept messages come back in their places.
+	void EventUnmuteAll ()
+	{
+		LoadMutedUsers ();
+		if (mutedUsers.Count == 0) return;
+		mutedUsers.Clear ();
+		SaveMutedUsers ();
+		if (isOpen && currentChat == ChatType.GLOBAL) Rebuild ();
+		else UpdateUnmuteButton ();
+		HUDRoot.Instance.AddFlyText (Vector3.zero, Localization.instance.Get ("ChatPanel_Unmuted"), Color.white, 0f, 2f);
+	}
+
+	// The button that clears the mutes shows in the global chat while anyone is muted.
+	void UpdateUnmuteButton ()
+	{
+		LoadMutedUsers ();
+		if (btnUnmuteAll != null) NGUITools.SetActive (btnUnmuteAll, currentChat == ChatType.GLOBAL && mutedUsers.Count > 0);
 	}
 
 	public void StopMoveToRequestTroop () { isMovingToRequest = false; }
